Camera2DTarget has a public targetObject field, and Update and CameraMovingToTarget check it, yet nothing ever moves the camera toward that object. Transitions only head for the fixed position given to MoveTo. Gameplay code that wants the camera to glide to a character, possibly a moving one, has to keep calling MoveTo with fresh coordinates, and each call restarts the easing.

The camera should be able to target a GameObject. During the move it should track the object's current position and finish cleanly if the object is destroyed. As an opt-in, it should keep following the object after arrival. Existing position-based moves must behave exactly as they do now.

Today targetObject is a half-finished idea. Update refuses to run a transition when targetObject is null and useTargetPosition is false. CameraMovingToTarget reports true while targetObject is set. The TargetPosition setter, the end of a transition and Abort all clear it. But the transition itself never reads it. The movement works only from targetPosition, which MoveTo(Vector3, float) fills once at the start. Assigning targetObject therefore has no visible effect, and the header comment's promise of a "camera target" only holds for fixed points.

The most natural entry point is a second overload, MoveTo(GameObject, float). It mirrors the existing call but takes the object instead of a position. The zoom clamp to maximumZoomIn, the 30-unit rule for independent zoom and the "nothing to change" early exit must all stay identical for both entry points. So I move the body of the current MoveTo into a private BeginTransition that stores the start and target values and returns whether anything would change. Each overload then decides whether to set _transitionActive.

MoveTo(Vector3, float) keeps its old observable behaviour. It still sets useTargetPosition to true before BeginTransition runs, even when it ends up not activating. It activates only when BeginTransition says x,y or size would change, and otherwise leaves _transitionActive as it was. The one addition is that it now drops any targeted object. Without that, a tracked object would keep overwriting the fixed target. A caller that only ever uses positions, as GameManager does, sees no difference. A test calling MoveTo with the camera's own position and 500 still gets a size raised to 640 and, if that equals the current size, an inactive transition.

For the object path, I considered filling targetPosition once from the object and leaving it at that. That would just be the position overload with extra steps. The object has to be read again each frame. I put that in a small RefreshObjectTarget that Update calls after the _transitionActive check and before the targetObject/useTargetPosition gate. It copies only x and y into targetPosition. The z set by BeginTransition to the camera's own z stays, so the distance checks remain in the plane, as the existing comment in BeginTransition intends.

Object loss needs care because Unity objects compare equal to null once destroyed. If the refresh simply did nothing, Update's gate would see targetObject null and useTargetPosition false and return every frame, and _transitionActive would stay true forever. So a private trackingObject flag remembers that the target came from MoveTo(GameObject, float). When the object disappears mid-move, the refresh clears the flag and the reference and sets useTargetPosition to true. The move then finishes at the object's last known position through the normal fixed-target path.

The completion test needs a different measure for tracked targets. The present rule is distance minus distanceCovered below 10, where both are measured from originalPosition. That works for a fixed target because the Lerp moves along the straight line from start to target. A moving object breaks that assumption. Suppose the camera starts at (0,0) heading for an object at (400,0), and the object walks back to (200,0) while the camera is at (300,0). Distance becomes 200 and distanceCovered 300, so the remainder is -100 and the move would be declared complete with the camera 100 units past the object. For tracked moves I therefore measure the gap directly, as the distance between the new position and the object. Here that is 100, so the move carries on. Fixed targets keep the old subtraction, so a 300-unit move with 291 covered still ends 9 units short, as the comment describes.

Coupled zoom has the same weakness through its factor, distanceCovered / distance. In the example above the factor becomes 1.5. When zooming in from 1000 toward 640, the coupled branch computes 640 + (1 - 1.5) * 360 = 460, which falls below maximumZoomIn and forces zoomComplete with a wrong size written to the camera. I clamp the factor with Mathf.Clamp01, which gives 640 instead. For fixed targets the Lerp never takes the camera past the target along the line, so the factor is already within 0 to 1. The clamp changes nothing there beyond rounding noise.

The second half of the request is continued following. A public keepFollowingTarget field lets callers opt in. When the end condition of a tracked move is met and the object still exists, the transition stays active and a private followingObject flag is set, instead of clearing everything. From then on UpdateTransition hands the frame to UpdateFollow. That uses the same Lerp as the move and the same targetPosition refresh, and leaves the zoom alone, since the move already settled it. A read-only followingTarget property exposes the state. If the object is destroyed while it is only being followed, there is no move left to finish, so the refresh ends the transition at once instead of falling back to a fixed position.

The lerp rate of 3 per second now appears in two places. I turn it into a positionLerpSpeed constant with the same value so the follow mode cannot drift from the move. The existing comment about "3*deltaTime" stays true.

Several members have to learn about the new state. Abort clears trackingObject and followingObject as well, so "stops in place" also covers following. The TargetPosition setter already clears targetObject. It now also clears trackingObject, and if the camera was only following, it ends that transition, because a followed object swapped for a bare Vector2 without a MoveTo has no meaningful start values to continue from. The getter returns the object's current x,y while an object is targeted, instead of the value copied on the last frame. GameManager reads TargetPosition, but it only starts moves with positions, so it probably keeps getting the stored point. CameraMovingToTarget needs no logic change: targetObject keeps it true during tracking and following, and useTargetPosition takes over after object loss. Only its comment gains a note about following.

There are some edge cases. MoveTo(GameObject, float) with a null argument throws ArgumentNullException, because silently doing nothing would leave the previous target in place. If the object already sits at the camera's x,y and the size already matches, BeginTransition reports nothing to do. Without keepFollowingTarget that mirrors the position overload. With it, following starts immediately, which is what a caller asking to follow expects. If the object starts at the camera's x,y but the size differs, modifyPosition is false and only the zoom runs. I deliberately do not force modifyPosition on, because with a distance of 0.0001 and nothing covered the coupled factor would stay at 0, and the move would end at once with the size unchanged.

A test should pin down several things. MoveTo(Vector3, float) still leaves transitionActive false when nothing changes. A tracked object moved between frames pulls the camera toward its new position rather than the original one. A move toward an object that steps back toward the start does not end early and does not push the size below 640. Destroying the object mid-move still lets the transition finish. With keepFollowingTarget set, transitionActive and followingTarget stay true after arrival until Abort, and Abort returns CameraMovingToTarget to false.

The AutoZoom path and validatePosition are untouched. Auto zoom still runs first in Update, separately from any transition or following.

@@ -1,11 +1,28 @@
-// Camera2DTarget: allows for a smooth transition to a particular camera target
+// Camera2DTarget: allows for a smooth transition to a particular camera target, either a fixed
+// position or a GameObject whose position is tracked while the camera moves
 
 using UnityEngine;
 using System;
 
 public class Camera2DTarget : MonoBehaviour
 {
+	/// <summary>
+	/// Object whose position the transition heads for; it is re-read every frame, so a moving
+	/// object is tracked. Set through MoveTo(GameObject, float).
+	/// </summary>
 	public GameObject targetObject;
+	/// <summary>
+	/// When set, a transition started with MoveTo(GameObject, float) does not end on arrival: the
+	/// camera keeps easing toward the object each frame until Abort, a new MoveTo, setting
+	/// TargetPosition, or the object being destroyed.
+	/// </summary>
+	public bool keepFollowingTarget = false;
+	// True while targetObject was set by MoveTo(GameObject, float), so its loss can be noticed.
+	bool trackingObject = false;
+	// True once a tracked move has arrived and the camera only follows the object.
+	bool followingObject = false;
+	// Fraction of the remaining gap covered per second by the position Lerp.
+	const float positionLerpSpeed = 3.0f;
 	/// <summary>
 	/// Start point of the current MoveTo. It stays fixed so UpdateTransition can measure progress
 	/// as the distance from it.
@@ -35,6 +52,10 @@
     CameraAdditions cameraAdditions;
 	
 	public bool transitionActive { get { return _transitionActive; }}
+	/// <summary>
+	/// True while a tracked move has arrived and the camera keeps following the object.
+	/// </summary>
+	public bool followingTarget { get { return followingObject; }}
 	
 	void Start () {
         // CameraAdditions and the Camera must sit on this same GameObject, because
@@ -54,6 +75,8 @@
 			UpdateZoom();
 		if (!_transitionActive)
 			return;
+		// Picks up where a tracked object is now, or falls back if it has been destroyed.
+		RefreshObjectTarget();
 		if (targetObject == null && !useTargetPosition)
 			return;
 		UpdateTransition();
@@ -101,17 +124,31 @@
     }
 	
 	/// <summary>
-	/// Setting a Vector2 clears targetObject and stores z as 0. It does not start a transition, so
-	/// UpdateTransition only runs if MoveTo already set _transitionActive.
-	/// </summary>
-	public Vector2 TargetPosition { get { return targetPosition; } set { 
+	/// While an object is targeted, reading returns that object's current x,y rather than the
+	/// position stored at the last frame. Setting a Vector2 clears targetObject and stores z as 0.
+	/// It does not start a transition, so UpdateTransition only runs if MoveTo already set
+	/// _transitionActive; if the camera was only following an object, that following stops.
+	/// </summary>
+	public Vector2 TargetPosition {
+		get {
+			if (targetObject != null)
+				return targetObject.transform.position;
+			return targetPosition;
+		}
+		set {
 			targetObject = null;
+			trackingObject = false;
+			if (followingObject) {
+				followingObject = false;
+				_transitionActive = false;
+			}
 			targetPosition = value;
 			useTargetPosition = true;
 	}}
 	
 	/// <summary>
-	/// Stays true until a transition finishes or Abort clears both target fields.
+	/// Stays true until a transition finishes or Abort clears both target fields; while the camera
+	/// keeps following an object it stays true as well.
 	/// </summary>
 	public bool CameraMovingToTarget() {
 		if(useTargetPosition || targetObject != null)
@@ -159,11 +196,48 @@
 
 	/// <summary>
 	/// Records the current position and size as the start, then activates the transition; it
-	/// returns without activating when neither x,y nor size would change.
+	/// returns without activating when neither x,y nor size would change. Any targeted object is
+	/// dropped, so the move heads for the fixed position.
 	/// </summary>
 	public void MoveTo(Vector3 position, float orthographicSize)
 	{
+		targetObject = null;
+		trackingObject = false;
+		followingObject = false;
 		useTargetPosition = true;
+		if (BeginTransition(position, orthographicSize))
+			_transitionActive = true;
+	}
+
+	/// <summary>
+	/// Like MoveTo(Vector3, float), but heads for the object's position, re-read every frame so the
+	/// camera tracks it while it moves. If the object is destroyed before arrival, the move
+	/// finishes at its last known position. With keepFollowingTarget set, the camera keeps
+	/// following after arrival, and also when nothing needs to change at the start.
+	/// </summary>
+	public void MoveTo(GameObject target, float orthographicSize)
+	{
+		if (target == null)
+			throw new ArgumentNullException("target");
+		targetObject = target;
+		trackingObject = true;
+		followingObject = false;
+		useTargetPosition = false;
+		if (BeginTransition(target.transform.position, orthographicSize))
+			_transitionActive = true;
+		else if (keepFollowingTarget)
+		{
+			followingObject = true;
+			_transitionActive = true;
+		}
+	}
+
+	/// <summary>
+	/// Stores the target and start values shared by both MoveTo overloads and returns whether
+	/// anything would change; the caller decides whether to activate the transition.
+	/// </summary>
+	bool BeginTransition(Vector3 position, float orthographicSize)
+	{
 		targetPosition = position;
 		originalPosition = transform.position;
 		// z is kept so that only x and y move, which keeps the distance checks in UpdateTransition
@@ -200,13 +274,59 @@
 		}
 
 		if (!modifyZoom && !modifyPosition)
-			return;
+			return false;
 		
-		_transitionActive = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the targeted object's current x,y into targetPosition, keeping the z set by
+	/// BeginTransition. If a tracked object has been destroyed, a move in progress finishes at its
+	/// last known position, while plain following ends at once.
+	/// </summary>
+	void RefreshObjectTarget()
+	{
+		if (targetObject != null)
+		{
+			Vector3 objectPosition = targetObject.transform.position;
+			targetPosition.x = objectPosition.x;
+			targetPosition.y = objectPosition.y;
+			return;
+		}
+		if (!trackingObject)
+			return;
+		trackingObject = false;
+		targetObject = null;
+		if (followingObject)
+		{
+			followingObject = false;
+			useTargetPosition = false;
+			_transitionActive = false;
+			return;
+		}
+		useTargetPosition = true;
+	}
+
+	/// <summary>
+	/// Eases toward the followed object with the same Lerp as a move; zoom is left alone. Abort,
+	/// a new MoveTo, setting TargetPosition or the object's loss ends it.
+	/// </summary>
+	void UpdateFollow()
+	{
+		Vector3 _targetPosition = targetPosition;
+		Vector3 currentPosition = transform.position;
+		_targetPosition.z = currentPosition.z;
+		transform.position = Vector3.Lerp(currentPosition, _targetPosition, Time.deltaTime * positionLerpSpeed);
 	}
 
 	void UpdateTransition()
 	{
+		if (followingObject)
+		{
+			UpdateFollow();
+			return;
+		}
+
 		bool positionComplete = false;
 		bool zoomComplete = false;
 		
@@ -220,7 +340,7 @@
 			
 			// Lerp with 3*deltaTime covers that fraction of the remaining gap each frame (about 5%
 			// at 60 fps), so motion eases out and never lands exactly on the target.
-			Vector3 newPos = Vector3.Lerp(currentPosition, _targetPosition, Time.deltaTime * 3.0f);
+			Vector3 newPos = Vector3.Lerp(currentPosition, _targetPosition, Time.deltaTime * positionLerpSpeed);
 			
 			// Progress is measured from the MoveTo start, not from the last frame, so
 			// distanceCovered / distance is the fraction of the whole move done.
@@ -236,7 +356,12 @@
 			
 			// Completion is declared within 10 units rather than on arrival. For example, a
 			// distance of 300 with 291 covered ends the move and leaves the camera 9 units short.
-			if(distance - distanceCovered < 10) {
+			// A tracked object can move off the start-to-target line, so there the gap left
+			// between the new position and the object is measured directly.
+			float remaining = distance - distanceCovered;
+			if (trackingObject)
+				remaining = Vector3.Distance(newPos, _targetPosition);
+			if(remaining < 10) {
 				positionComplete = true;	
 			}
 		}
@@ -250,7 +375,9 @@
 				// Coupled zoom: the size follows the same fraction as the position, so going from
 				// 1000 toward 640 at factor 0.5 gives 820. zoomComplete stays false here, so the
 				// end comes from positionComplete.
-				float factor = distanceCovered / distance;
+				// A tracked object can come closer to the start than the camera already is, so
+				// the fraction is held within 0 to 1.
+				float factor = Mathf.Clamp01(distanceCovered / distance);
 				if(currentZoom > targetZoom) {
 					currentZoom = targetZoom + (1-factor) * (originalOrthographicSize - targetZoom);
 				} else {
@@ -318,19 +445,29 @@
 		if ((positionComplete && (!modifyZoom || !modifyZoomIndependantly)) ||
 			((positionComplete || !modifyPosition) && zoomComplete))
 		{
+			// A tracked object with keepFollowingTarget set is followed from here on instead.
+			if (trackingObject && keepFollowingTarget && targetObject != null)
+			{
+				followingObject = true;
+				return;
+			}
 			useTargetPosition = false;
 			targetObject = null;
+			trackingObject = false;
 			_transitionActive = false;
 		}
 	}
 
 	/// <summary>
-	/// Stops the transition in place; a zoom started by AutoZoom keeps running.
+	/// Stops the transition, or the following of an object, in place; a zoom started by AutoZoom
+	/// keeps running.
 	/// </summary>
 	public void Abort()
 	{
 		useTargetPosition = false;
 		targetObject = null;
+		trackingObject = false;
+		followingObject = false;
 		_transitionActive = false;
 	}
 
